Every file transfer to or from the device goes only to the first TFTP endpoint in the configuration. On a PC with several network interfaces, the device may not be able to reach that address, and then every backup, restore and listing fails, even though another configured endpoint would have worked. The device should try the configured endpoints in turn, and the first one that succeeds should count. The UI should also be able to choose which endpoint is tried first. With a single endpoint, the commands sent must stay exactly as they are today.

Today every transfer command ends with the same two arguments. The Host property builds them as a space, then `Global.DeInfo.TftpCFG[0].EndPoint.Address`, a space, and the port. `Put` and `Get` append Host to their tftp command lines, so the device only ever talks to entry 0. The header comment says as much: files move "at the first configured endpoint". TftpCFG can be indexed and holds more than one slot. When the first entry is an interface the device cannot route to, every command that moves a file fails with the localized failure text, even though a working server is configured right next to it.

That covers a lot of the program. The directory listing used by the main form and the voice resource page, the user data backup and restore, the single file transfers and the per-file loop in `TelnetUploadFileEX` all build their tftp calls through `Put` or `Get`. Fixing those two builders therefore fixes every caller at once, and no public method signature has to change.

I want two things. The device should fall back to the other endpoints when one fails. The caller should be able to name the entry tried first, so that a UI which knows the right interface can put it at the front. I will expose the choice as a public static int, `PreferredTftp`, defaulting to 0. With the default, the order is today's order with the remaining entries appended as fallbacks. An index below 0 or past the end of the list is treated as 0 rather than throwing, because it is a preference, not a requirement.

I considered two other approaches. One is a C# loop that sends one row per endpoint and stops at the first "0". That would multiply the rows `Run` hands to `TelnetSendCmdEx`. It would also force the second half of multi-step chains to move into C#. For example, `Get` chains the mkdir, the fetch into /tmp/zktftp and the mv with &&, and the backup chains the put with the rm. The other is probing the endpoints from the device first with a separate command. That costs an extra round trip per transfer and still needs the same fallback when the transfer itself fails.

The shell can already express "try this, else that" with ||. `TelnetUserdataBak` already uses a parenthesised subshell on the device, so grouping is known to work there. I will build the tftp part as one group, "(tftp ARGS A || tftp ARGS B)". The surrounding && chain and the Fail suffix then see a single exit status: success if any endpoint worked, failure only when all of them failed.

The pieces are a `Hosts()` method and a `Tftp(args)` builder. `Hosts()` replaces the Host property. It returns the trailing argument strings in try order, starting with the preferred entry and skipping any address and port pair already listed, so a duplicated configuration line does not cause a pointless second attempt. `Tftp(args)` returns exactly "tftp " + args + host when there is one host, and the parenthesised || chain otherwise. `Put` becomes `Tftp("-p -l " + local + " -r " + remote)`. `Get` wraps its "-g -r remote -l /tmp/zktftp" part the same way. The mkdir before it and the mv after it stay as they are.

The single-endpoint case must not change. For `Put("/tmp/list.txt", "list.txt")` with one configured entry at address A and port 69, the current line is "tftp -p -l /tmp/list.txt -r list.txt A 69". The new builder produces the same string, with no parentheses, because the host list has one element.

With two entries, A and B, both on port 69, and `PreferredTftp` at 0, the new line is "(tftp -p -l /tmp/list.txt -r list.txt A 69 || tftp -p -l /tmp/list.txt -r list.txt B 69)". Setting `PreferredTftp` to 1 swaps the two attempts. Setting it to 7 behaves like 0.

`Get` for remote "a.cfg" and local "/mnt/mtdblock/a.cfg" with those two entries gives "mkdir -p /mnt/mtdblock/ && (tftp -g -r a.cfg -l /tmp/zktftp A 69 || tftp -g -r a.cfg -l /tmp/zktftp B 69) && mv /tmp/zktftp /mnt/mtdblock/a.cfg". `Row` then appends the Fail suffix. Each tftp -g writes to the same temporary name, so a second attempt replaces whatever the first one left. The mv only runs after one attempt succeeded, which keeps the existing rule that the real file is replaced only by a completed download.

The failure detection still holds. The marker ZER is printed only by the echo after the final ||, and that runs only when the whole chain before it failed. The group is parenthesised, so the inner || between attempts cannot short-circuit past that echo. Error messages from a failed first attempt are plain tftp output and do not contain the marker, and the echoed command line still shows Z""ER.

The main cost is time. All attempts run inside one row, so they share that row's timeout, which is `Global.WaitSecond300` for every transfer row in this class. An unreachable first endpoint uses up busybox tftp's own retry time before the second one is tried. That is still far better than a certain failure, and callers who know the right interface can avoid it by setting `PreferredTftp`.

An empty TftpCFG fails today with an exception from `TftpCFG[0]`. The new `Hosts()` still takes `all[first]` without a check, so building a transfer command with no endpoints still throws, only now from the list index. That matches the existing doc note that TftpCFG must be loaded first, and no caller is expected to rely on the exact exception type. The foreach over TftpCFG assumes the collection is enumerable, which it probably is as a list or array, given the indexing.

A few comments need updating. The file header has to say that transfers start at the preferred endpoint and fall back to the others. The summary on the old Host property moves to `Hosts()` and describes the ordering and the skipping of duplicates. `Tftp` gets a comment explaining why the group is parenthesised. The comments in `Put`, `Get` and the rest of the class stay true as written.

Tests should pin down the following. A single-entry configuration produces byte-identical command lines for `Put` and `Get`. Two distinct entries produce the || group in configured order. A preferred index of 1 moves the second entry first. Negative and oversized indexes fall back to 0. A configuration listing the same address and port twice yields a single attempt.

@@ -1,7 +1,8 @@
 /*
  * Builds busybox shell command lines and runs them on the device over the telnet session in
- * Global.DeInfo. Files move with the device's tftp client to and from this program's TFTP server
- * at the first configured endpoint. Row packs a command with the Fail suffix, "#", "ZER", a
+ * Global.DeInfo. Files move with the device's tftp client to and from this program's TFTP server,
+ * starting at the configured endpoint PreferredTftp names and falling back to the other endpoints
+ * in their configured order until one succeeds. Row packs a command with the Fail suffix, "#", "ZER", a
  * localized failure text, a timeout and a progress label. Run logs in first and hands all rows to
  * TelnetSendCmdEx. Archives are built with entries relative to /mnt.
  */
@@ -21,20 +22,55 @@
         private const string Fail = " || echo Z\"\"ER";
 
         /// <summary>
-        /// Supplies the host and port of the first TFTP entry as the trailing tftp arguments, for
-        /// example " &lt;address&gt; 69"; TftpCFG must be loaded before any transfer command is
+        /// Index of the TftpCFG entry the device tries first; the other entries follow in their
+        /// configured order when the transfer to it fails. An index outside the list counts as 0.
+        /// </summary>
+        public static int PreferredTftp = 0;
+
+        /// <summary>
+        /// Supplies the host and port of each TFTP entry as the trailing tftp arguments, for
+        /// example " &lt;address&gt; 69", the preferred entry first; an address and port already
+        /// listed is not tried twice. TftpCFG must be loaded before any transfer command is
         /// built.
         /// </summary>
-        private static string Host
-        {
-            get { return " " + Global.DeInfo.TftpCFG[0].EndPoint.Address + " " + Global.DeInfo.TftpCFG[0].EndPoint.Port; }
+        private static List<string> Hosts()
+        {
+            List<string> all = new List<string>();
+            foreach (var cfg in Global.DeInfo.TftpCFG)
+            {
+                all.Add(" " + cfg.EndPoint.Address + " " + cfg.EndPoint.Port);
+            }
+            int first = PreferredTftp >= 0 && PreferredTftp < all.Count ? PreferredTftp : 0;
+            List<string> hosts = new List<string>();
+            hosts.Add(all[first]);
+            foreach (string host in all)
+            {
+                if (!hosts.Contains(host)) hosts.Add(host);
+            }
+            return hosts;
+        }
+
+        //tftp命令：依次尝试每个TFTP服务，第一个成功即止
+        private static string Tftp(string args)
+        {
+            // One endpoint gives "tftp <args> <address> <port>" unchanged; several give a
+            // parenthesised chain "(tftp <args> A 69 || tftp <args> B 69)", so the && steps and
+            // the Fail suffix around it see one result: success if any endpoint worked.
+            List<string> hosts = Hosts();
+            if (hosts.Count == 1) return "tftp " + args + hosts[0];
+            string cmd = "";
+            foreach (string host in hosts)
+            {
+                cmd += (cmd.Length > 0 ? " || " : "") + "tftp " + args + host;
+            }
+            return "(" + cmd + ")";
         }
 
         //设备文件local发送到TFTP根目录的remote
         private static string Put(string local, string remote)
         {
             // -p sends; -l names the device file and -r the name under the TFTP root.
-            return "tftp -p -l " + local + " -r " + remote + Host;
+            return Tftp("-p -l " + local + " -r " + remote);
         }
 
         //TFTP根目录的remote取到设备文件local（先收到/tmp，成功后再替换）
@@ -43,7 +79,9 @@
             // The folder part of local, trailing '/' included: "/mnt/a/b.dat" gives "/mnt/a/". A
             // name with no '/' gives an empty string, so mkdir targets ".".
             string dir = local.Substring(0, local.LastIndexOf('/') + 1);
-            return "mkdir -p " + (dir.Length > 0 ? dir : ".") + " && tftp -g -r " + remote + " -l /tmp/zktftp" + Host + " && mv /tmp/zktftp " + local;
+            // Every attempt writes the same /tmp/zktftp, so a later one replaces what an earlier
+            // one left; the mv runs only after some endpoint delivered the whole file.
+            return "mkdir -p " + (dir.Length > 0 ? dir : ".") + " && " + Tftp("-g -r " + remote + " -l /tmp/zktftp") + " && mv /tmp/zktftp " + local;
         }
 
         /// <summary>
